A localized display name stays in whatever language was current when it was first read. If the UI culture, or the culture set on the resources class, changes afterwards, the same attribute instance keeps returning the first text. If that first culture had no usable text, it keeps returning the raw resource key. In an API that serves people in several languages, one reader's language therefore decides what everyone else sees. The display name should follow the culture in force at each read, still show the key where a culture has no usable text, and not repeat the resource lookup for a culture already handled.

The getter treats localization as something that happens once in the life of the attribute. On the first read it fetches the ResourceManager and the culture, sets `_isLocalized`, and overwrites `DisplayNameValue` with the text it finds. Every later read skips the whole block and returns `DisplayNameValue`, so the culture is never consulted again. The overwrite makes this worse: once the key has been replaced by a translated text, the instance no longer holds anything it could use to look up another language.

Take a key "IssueTitle" with the text "Title" for English and "Titel" for German, and a resources class whose Culture is null. With the present lines, a first read under English stores and returns "Title", and a later read under German also returns "Title". If the first read happens under a culture whose text is only whitespace, the instance returns "IssueTitle" from then on, even under English. With the new lines the English read returns "Title", the German read returns "Titel", and going back to English returns "Title" from the stored entry. The whitespace case shows the key for that one culture only.

So I read the culture first on every access and keep one displayed name per culture name in `_displayNames`. `DisplayNameValue` is never written any more and stays the resource key, which is what makes a second and third lookup possible. The precedence is unchanged: a non-null Culture on the resources class wins, otherwise `CultureInfo.CurrentUICulture` applies. Since it is now read each time, assigning a different Culture to the resources class also takes effect on instances that have already been read.

The smallest alternative is to drop the flag and call `GetString` on every read. The existing code deliberately avoids retrying a missing resource manager or resource, though, and I want to keep that. `GetString` can throw when no resources exist for the type, and today that surfaces on the first read while later reads give the key. Storing the key before the lookup keeps that behaviour, now per culture. Remembering only the last culture would also work, but two languages used in turn would force a new lookup each time.

Attribute instances are probably kept and shared by metadata caches, so reads can come from several threads, and a plain dictionary would not be safe. `ConcurrentDictionary` covers that. One small window remains: while the first lookup for a culture is running, another thread can find the stored key and return it. The present flag has the same window because it is set before the lookup, and the effect ends as soon as the text is stored. Closing it would mean holding a lock across the resource load, which I do not think is worth it here.

The cost is one reflective read of Culture per access where a settled instance used to need none. That is the price of noticing a change, and the ResourceManager is still fetched only when a culture has no entry yet. The dictionary grows by one short string per culture seen, which should stay small.

Two details follow from this. The comment claiming that a missing Culture property falls back is wrong, because `InvokeMember` throws when the member does not exist; only a null value falls back, and the new comment says so. Also, Culture is now read before ResourceManager, so a type that has neither property fails on Culture first. The framework's equality and hash code for display name attributes are based on `DisplayName`, so they now vary with the culture too, and an instance should not serve as a hash key across a culture change.

A test should read one instance under two cultures and then under the first again, expecting each culture's own text every time. It should also begin with a culture whose text is blank, expect the key, and then expect the proper text under another culture. A third case should set Culture on the resources class between two reads and check that it overrides the UI culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Resources;
 using System.Reflection;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
         /// reflection; DisplayNameValue from the base class serves as the resource key.
         /// </summary>
         private readonly Type _resourcesType;
-        private bool _isLocalized;
+
+        /// <summary>
+        /// Holds the displayed name per culture name: the localized text, or the resource key when
+        /// the culture has no usable text.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _displayNames = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Constructs the LocalizableDescriptionAttribute
@@ -32,23 +38,27 @@
 
         /// <summary>
         /// Gets the DisplayName for the property, event or public void method that this 
-        /// DisplayNameAttribute is bound to.
+        /// DisplayNameAttribute is bound to, in the culture in force at the time of the read.
+        /// The same instance can return different texts before and after a change of culture.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                // Lookup runs once per instance; after that DisplayNameValue holds either the
-                // localized text or the original key.
-                if( !_isLocalized )
+                // Read every time, because the culture can differ from one read to the next.
+                // A null Culture property falls back to the current UI culture.
+                var culture = _resourcesType.InvokeMember( "Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new object[ 0 ] ) as CultureInfo ?? CultureInfo.CurrentUICulture;
+
+                // Lookup runs once per culture; DisplayNameValue always keeps the original key.
+                string displayName;
+                if( !_displayNames.TryGetValue( culture.Name, out displayName ) )
                 {
                     var resourceManager = _resourcesType.InvokeMember( "ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new object[ 0 ] ) as ResourceManager;
-                    // A missing or null Culture property falls back to the current UI culture.
-                    var culture = _resourcesType.InvokeMember( "Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new object[ 0 ] ) as CultureInfo ?? CultureInfo.CurrentUICulture;
 
-                    // Set before the lookup so a missing resource manager or resource is not
-                    // retried on every read.
-                    _isLocalized = true;
+                    // Stored before the lookup so a missing resource manager or resource is not
+                    // retried on every read in the same culture.
+                    displayName = DisplayNameValue;
+                    _displayNames[ culture.Name ] = displayName;
 
                     // The localization is only done when a valid (not empty) text is found.
 
@@ -60,12 +70,13 @@
                         // displayed name.
                         if( !String.IsNullOrEmpty( localizedDisplayName ) && localizedDisplayName.Trim().Length > 0 )
                         {
-                            DisplayNameValue = localizedDisplayName;
+                            displayName = localizedDisplayName;
+                            _displayNames[ culture.Name ] = displayName;
                         }
                     }
                 }
 
-                return DisplayNameValue;
+                return displayName;
             }
         }
     }
